GetSystemButtonKitType reads its button group number only for the dual-group kit, yet callers cannot ask whether a given kit is that one. A null result is therefore ambiguous. Let callers check this directly on any PicoKits value, with existing results unchanged.

GetSystemButtonKitType takes a ButtonGroupNumber for every kit, but its switch uses that number only for the dual-group kit. It returns null in two different situations: the kit is in no list, or the dual-group kit was given a group number other than 0 or 1. The signature reveals neither fact. A caller that wants to know whether it must ask about two groups has to name the enum member itself, or call the method with 0 and 1 and compare the results.

I want a boolean extension method on ModelAppearanceType.PicoKits, called IsDualGroupPico, that is true only for FourB_DualGroup_LightAndShade. It follows the pattern of IsHospitalityPico, which is already a plain yes-or-no question about a kit. Throwing for a bad group number would also separate the two null cases, but it would change what existing callers get. Returning a group count would force me to choose a number for kits that are in no list, and nothing here defines one.

Take FourB_DualGroup_LightAndShade with group number 2. GetSystemButtonKitType returns null today and still will, but IsDualGroupPico returns true for that kit, so the caller knows the group number is at fault. For a kit in no list, GetSystemButtonKitType returns null with group 0 as well, and IsDualGroupPico returns false, which points to the kit. TwoB_Light_Icons also gives false. The method is a single equality comparison, so a numeric value that matches no named member simply gives false.

The opening comment says "Both methods", which becomes wrong with a third one, so it has to be reworded and should mention the new check. The dual-group kit will now be named in the switch and in the new method, so a comment there should remind whoever adds another such kit to update both. A test should pin true for FourB_DualGroup_LightAndShade and false for every other PicoKits member, and confirm that group number 2 still yields null for the dual-group kit.

@@ -1,10 +1,11 @@
 /*
  * Sorts remote keypad kit values into engraving categories by testing each kit against fixed lists
- * of enum members. Both methods are extension methods on ModelAppearanceType.PicoKits and share no
- * state, so they can be called in any order. IsHospitalityPico checks nine kits directly, while
+ * of enum members. All three methods are extension methods on ModelAppearanceType.PicoKits and share
+ * no state, so they can be called in any order. IsHospitalityPico checks nine kits directly, while
  * GetSystemButtonKitType runs one switch. That switch returns a single category for most kits and
- * uses the button group number only for the dual-group kit. Any kit missing from a list gets false
- * or null, so adding a new PicoKits member means adding it here as well.
+ * uses the button group number only for the dual-group kit, which IsDualGroupPico identifies. Any
+ * kit missing from a list gets false or null, so adding a new PicoKits member means adding it here
+ * as well.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
@@ -233,5 +234,17 @@
             // HasValue before using the result.
             return systemButtonGroupKitType;
         }
+
+        /// <summary>
+        /// Returns true only for FourB_DualGroup_LightAndShade, the one kit whose category in
+        /// GetSystemButtonKitType depends on ButtonGroupNumber. Every other value, including
+        /// numeric values that match no named member, gets false.
+        /// </summary>
+        public static bool IsDualGroupPico(this ModelAppearanceType.PicoKits picoKitType)
+        {
+            // A new kit with one category per button group must be added here as well as to the
+            // switch in GetSystemButtonKitType.
+            return picoKitType == ModelAppearanceType.PicoKits.FourB_DualGroup_LightAndShade;
+        }
     }
 }
